Once a user starts dragging a handle of ResizeWrapperControl, there is no way to back out. Whatever size the control has at release is kept and reported through OnControlSizeChanged, so a slip has to be repaired by hand. Pressing Escape during a left-button drag should put the wrapped control back to the bounds it had at the press, ignore the rest of that press, and raise no size-changed event on release. Escape must not reach the host while the button is held. Hosts that handle keys themselves should be able to call CancelResize(), which tells them whether a drag was abandoned.

The mouse-up handler is where a drag becomes final. It rebuilds the frame through Create, shows the wrapper, and then compares currentControl.Bounds with _orignPositon. If they differ and somebody is subscribed, OnControlSizeChanged goes out with both rectangles. Nothing on that path knows that the user may have changed their mind. InitializeComponent hooks Paint, MouseMove and MouseUp, so a drag ends only with the release, and the release always takes the last size as the wanted one.

Take a wrapped control at (50, 40, 100, 30) whose right handle is dragged until the width is 160. On release the present lines see (50, 40, 160, 30) against (50, 40, 100, 30) and raise the event with that pair. The only way to avoid a report is to steer the pointer back until the width is exactly 100 again, which is fiddly by hand. With the new lines, Escape at width 160 writes (50, 40, 100, 30) back at once, and the release that follows raises nothing.

The tempting shortcut is to restore _orignPositon, since it already holds the earlier bounds. I do not trust it for this. Its comment says it is recorded while the left button is up, and the filter does that whenever e.Button is anything other than exactly the left button. A move with left and right both held also takes that branch, so the value can be overwritten with a half-dragged size. It also goes stale if a second press follows a release with no hover event between them.

So I keep a separate rectangle, pressPosition, taken in a new mouse-down handler. That is the moment the user means by "before I started". The handler reacts only to the left button, because a right press in the middle of a drag must not move the restore point. It also clears isCanceled, so every left press starts clean even if the release of an earlier one never arrived, for instance because capture was lost. I leave _orignPositon alone, so an ordinary drag reports the same old and new bounds as today.

The two-button case shows why the distinction matters. The control starts at (50, 40, 100, 30), is dragged to width 130, and then the right button goes down while the mouse moves. _orignPositon becomes (50, 40, 130, 30). Restoring from it would leave the control 30 pixels too wide, whereas pressPosition still gives 100. It also means that after a cancel the bounds can differ from _orignPositon, so mouse-up cannot rely on its comparison to stay quiet. It has to check isCanceled explicitly.

Restoring the bounds is not enough on its own. The button is still down, and the next mouse move would apply another resize step and undo the cancel. MouseMoveFilter is the natural gate, because returning false there already means that the event is dropped. With isCanceled set, it returns false for every left-button move until the press is over. The branch for other button states stays as it is, and hovering after the release picks a handle in the usual way.

CancelResize also sets isFirst back to true. prevLeftClick is a point in wrapper coordinates, and putting the bounds back can move the wrapper, so that point means nothing afterwards. If the next press came without a hover event in between, a leftover isFirst of false would let the first move be measured from that old point. With it reset, the first move of the next press should only record a start, which is what the flag is for.

Mouse-up needs care about which button was released. The handler runs for any button, so letting go of the right one while the left is still held must not end the canceled state, or the drag would come back to life. The flag is therefore cleared only when e.Button is the left button, and in either case the handler returns before the event is considered. Create and the Visible assignment still run first, as they do now, so the frame is rebuilt around the restored control.

For the key itself I override ProcessCmdKey rather than handle KeyDown. A UserControl without a focused child takes focus on mouse down, so the wrapper should be the first to see the key during a drag. Command keys are also processed before dialog keys, which matters if the editor sits in a dialog with a cancel button, because Escape would otherwise close the window in the middle of a drag. Only plain Escape is matched; combinations with modifiers go to the base class as before.

There is a trap in key repeat. Someone who holds Escape a little too long sends several key-down messages while the left button is still held. The first one cancels, and for the second CancelResize returns false because nothing is left to abandon. If the override returned that result, the repeat would go on to the host and could close the dialog after all. So the override swallows Escape for as long as the press is active, whatever CancelResize answers. Once the button is up, Escape goes on to the host as it does today.

Deciding whether a press is active could be another flag, but a flag can be left behind when capture is taken away and no release arrives. Then a later Escape would throw the control back to the bounds of an old drag. I ask the framework instead: the wrapper must hold Capture and the left button must be down. A left press somewhere else on the form fails the first condition, and a right press on the wrapper fails the second. After disposal there is no handle, so Capture is false and a late call from a host does nothing.

CancelResize is public because a host may move focus while a drag is running, or may filter keys for the whole editor, and then the override never sees Escape. Such a host can call it and use the result to decide whether to act on the key itself. I considered an event for canceled drags, but OnControlSizeChanged speaks only at release, so a subscriber has heard nothing that would need taking back. I also considered a switch to turn the key off. Escape during a held drag has little other sensible meaning, so I leave that out.

Inside CancelResize the order counts. isCanceled is set before the bounds are written, because assigning Bounds can raise size and location events on the wrapped control, and a handler there might call back in. A second call then returns false straight away. Create runs after the assignment so that the wrapper follows the restored rectangle. A press with no movement can be canceled as well; the bounds are simply written back unchanged and the rest of that press is ignored.

A test should pin five things, with the wrapper on a shown form and real mouse input, since Capture and the button state come from the system. Dragging from width 100 to 160, canceling and releasing leaves the bounds at (50, 40, 100, 30) and raises no event. Moves after the cancel but before the release change nothing. The next full drag resizes and reports normally. CancelResize returns false when no button is held, and again on a second call within the same press. An uncanceled drag that raises exactly one event with the old and new bounds completes the set.

@@ -80,9 +80,18 @@
         private Point prevLeftClick;
         /// <summary>
         /// The wrapped control's bounds, recorded while the left button is up. Mouse-up compares
-        /// against them to decide whether OnControlSizeChanged fires.
+        /// against them to decide whether OnControlSizeChanged fires, unless the drag was canceled.
         /// </summary>
         private Rectangle _orignPositon;
+        /// <summary>
+        /// The wrapped control's bounds at the moment the left button went down; CancelResize puts
+        /// them back.
+        /// </summary>
+        private Rectangle pressPosition;
+        /// <summary>
+        /// True from a successful CancelResize until the left button is released or pressed again.
+        /// </summary>
+        private bool isCanceled = false;
         /// <summary>
         /// Flags of the allowed handles. By default only the right, bottom and bottom-right handles
         /// respond, and moving the whole control is off.
@@ -660,6 +669,19 @@
         }
         #endregion
 
+        private void RectTrackerMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags. Another button pressed during a drag must not move the
+            // restore point.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            pressPosition = currentControl.Bounds;
+            isCanceled = false;
+        }
+
         private void RectTrackerMouseMove(object sender, MouseEventArgs e)
         {
             // Drives the whole interaction. While the left button is up, it records the start
@@ -720,8 +742,8 @@
         private bool MouseMoveFilter(MouseEventArgs e)
         {
             // With the left button up, this resets the drag, shows the wrapper, records the bounds
-            // for mouse-up, hit-tests and returns false. With the button down, it drops events at
-            // the same position as the previous one.
+            // for mouse-up, hit-tests and returns false. With the button down, it drops every event
+            // of a canceled press, and events at the same position as the previous one.
             if (e.Button != MouseButtons.Left)
             {
                 isFirst = true;
@@ -730,6 +752,11 @@
 
                 HitTest(e.X, e.Y);
 
+                return false;
+            }
+
+            if (isCanceled)
+            {
                 return false;
             }
 
@@ -748,11 +775,68 @@
             // handler is attached.
             Create();            
             Visible = true;
+            if (isCanceled)
+            {
+                // A canceled drag reports nothing. Releasing another button does not end it, as
+                // the left button is still held then.
+                if (e.Button == MouseButtons.Left)
+                {
+                    isCanceled = false;
+                }
+                return;
+            }
+
             if (!currentControl.Bounds.Equals(_orignPositon) && OnControlSizeChanged != null)
             {
                 ControlSizeChangedEventArgs eventArgs = new ControlSizeChangedEventArgs(_orignPositon, currentControl.Bounds);
                 OnControlSizeChanged(currentControl, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Whether the left button is held in a press that belongs to this wrapper.
+        /// </summary>
+        private bool IsPressActive()
+        {
+            return Capture && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the wrapped control gets back the bounds it had when the left
+        /// button went down, the rest of the press is ignored and OnControlSizeChanged is not
+        /// raised for it.
+        /// </summary>
+        /// <returns>True if a drag was abandoned, false if there was none.</returns>
+        public bool CancelResize()
+        {
+            if (isCanceled || !IsPressActive())
+            {
+                return false;
+            }
+
+            // Set before the bounds change, because that change can raise events of the wrapped
+            // control.
+            isCanceled = true;
+            // The recorded start point is useless once the wrapper has moved back.
+            isFirst = true;
+            currentControl.Bounds = pressPosition;
+            Create();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels the current drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is swallowed for the whole press, so a repeated Escape does not reach the
+            // host after the first one has canceled the drag.
+            if (keyData == Keys.Escape && IsPressActive())
+            {
+                CancelResize();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RectTrackerPaint(object sender, PaintEventArgs e)
@@ -810,6 +894,7 @@
             BackColor = System.Drawing.Color.Transparent;
             Name = "CRectControl";
             Paint += RectTrackerPaint;
+            MouseDown += RectTrackerMouseDown;
             MouseMove += RectTrackerMouseMove;
             MouseUp += RectTrackerMouseUp;
             ResumeLayout(false);
